When the pre-install stage returns false, the host cannot tell what happened. The same value comes back when the SAP version is too old, when the version could not be read at all, and when the schema was created and only a restart is needed. The version found and the minimum required are not available to callers either. The host should be able to read all of this after the call, including whether the last attempt failed with an exception, so it can tell the user what to do. Return values, rethrown exceptions and log texts must stay as they are.

PreInstall has a bool for its result and only ever hands back false. It returns false at the top when _isSAPVersionSupported is false, and it returns false again at the end of the try block, where the comment says that a restart is required. The summary above the method admits the overlap. A host that receives false therefore cannot tell an installation that will never work from one that has just succeeded.

The two cases call for opposite advice. After a successful run the user should restart and carry on. With an unsupported version a restart achieves nothing, and the user needs a newer SAP release. Someone told to restart in the second case will probably do it several times before looking into the log, which is the only place where the distinction survives today.

There is a third case inside the first. The constructor starts with sapVersion at -1, reads UDTUtils.Company.Version inside a try, and logs any exception. If the read throws, the support flag keeps its default false, and the message that follows reports version -1 as not supported. The version may be perfectly fine and merely unreadable, perhaps because of a connection problem. That deserves its own answer, because the remedy is to look at the connection and not to upgrade.

The cause is simply that the knowledge is thrown away. The version lives in a local variable of the constructor, the threshold 800200 is a literal in a comparison, and the support flag is a private field with no accessor. By the time PreInstall runs, all it has left is one boolean, which is too narrow for what the host wants to know.

The obvious alternative is to make PreInstall return something richer than a bool. I reject that because the signature is an entry point for the add-on host, and whatever calls it presumably compiles against bool. Returning true for the successful case is worse still: the comment beside the return ties false to the restart, so true would probably make the host carry on against a schema that is not ready. The return value has to stay exactly as it is.

So I keep the method's contract and put the detail next to it. A PreInstallOutcome enum names the situations: NotRun, VersionUnreadable, VersionUnsupported, RestartRequired and Failed. A read-only property, LastPreInstallOutcome, exposes the most recent one. Setup is reached through a singleton, so the value set during the call is still there when the host asks for it afterwards.

The version facts become readable as well. SAPVersion gives the number that was read, IsSAPVersionSupported gives the flag, and MinimumSAPVersion replaces the literal in the comparison. With those three a host can compose a message that says which version was found and which one is needed, and it can do so even if it never calls PreInstall. Having the threshold in one named constant also means that the message and the check cannot drift apart.

To separate unreadable from unsupported I add a private _isSAPVersionKnown flag, set immediately after the read. Testing whether _sapVersion equals -1 would nearly do, but it would make a sentinel carry meaning and rest on the assumption that the company object never returns that number. A flag set only once the assignment has gone through says precisely what I mean.

Take version 800150. Under the present lines the comparison with 800200 gives false, the log says the version is not supported and names 800150, and PreInstall returns false. Under the new lines all of that is identical, and in addition LastPreInstallOutcome is VersionUnsupported and SAPVersion is 800150. Now take version 800200, where the comparison holds because it is inclusive. If the schema steps go through, PreInstall still returns false, but the outcome reads RestartRequired.

If reading the version throws, the field stays at its initial -1, the exception is logged, and the second message still shows -1, exactly as now. PreInstall again returns false, but this time it records VersionUnreadable. The constructor runs once per singleton, so a later call in the same session gives the same answer; retrying the read would be a change in behaviour that I leave alone.

For exceptions during the schema steps I set Failed as the first statement of the catch block, ahead of UDTUtils.Log. If logging itself were to throw, the outcome would still be right. The rethrow stays, so the caller gets the same exception as before. Failed matters mostly to code that looks at the state later, away from the place where the exception was caught, and it also overwrites a RestartRequired left by an earlier successful call.

RestartRequired is set directly before the return, once InitializeSchemas has come back. It therefore states that the schema steps completed, and I word the enum comment that way and do not promise that the whole call ended cleanly. Any clean-up that runs after the try block still has to be checked: an exception raised there would reach the caller with RestartRequired already recorded. I think that is still the truthful answer, since the schema is in place by then.

Two comments need attention. The constructor's summary speaks of sapVersion and says that every lifecycle method does nothing when the read fails; the variable becomes a field, and PreInstall now records an outcome in that case, so the text has to follow. The summary of PreInstall should point to LastPreInstallOutcome, since that is where a reader puzzled by the double meaning of false will look. The old remark about 800200 moves into the documentation of the constant.

Tests should pin the mapping, provided the company object can be substituted, which I would have to check. Useful cases are a version of 800199, one of exactly 800200, a read that throws, and a schema step that throws. Each should assert the outcome together with the old result: false in the first three, and the original exception in the last. One more check, that the outcome is NotRun before the first call, guards against the constructor deciding the answer early.

@@ -14,6 +14,32 @@
 using BrilaNix.Data;
 
 namespace BrilaNix {
+    /// <summary>
+    /// Tells apart the situations behind the single false that Setup.PreInstall returns.
+    /// </summary>
+    public enum PreInstallOutcome {
+        /// <summary>
+        /// No PreInstall call has ended yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// Nothing was done because the SAP version could not be read.
+        /// </summary>
+        VersionUnreadable,
+        /// <summary>
+        /// Nothing was done because the SAP version is older than Setup.MinimumSAPVersion.
+        /// </summary>
+        VersionUnsupported,
+        /// <summary>
+        /// The schema steps completed; a restart is needed before the new schema can be used.
+        /// </summary>
+        RestartRequired,
+        /// <summary>
+        /// A schema step threw; the exception was passed on to the caller.
+        /// </summary>
+        Failed
+    }
+
     public class Setup {
 
         static Setup _instance;
@@ -26,26 +52,62 @@
             }
         }
 
-        // UDT Handler requires SAP version 800200 or newer
+        /// <summary>
+        /// Oldest SAP version the UDT Handler supports.
+        /// </summary>
+        public const int MinimumSAPVersion = 800200;
+
         bool _isSAPVersionSupported;
         /// <summary>
-        /// If reading Company.Version throws, sapVersion stays -1 and _isSAPVersionSupported keeps
-        /// its default false, so the log shows version -1 and every lifecycle method below does
-        /// nothing.
+        /// True when the SAP version was read and is MinimumSAPVersion or newer.
+        /// </summary>
+        public bool IsSAPVersionSupported {
+            get {
+                return _isSAPVersionSupported;
+            }
+        }
+
+        // stays false when reading Company.Version throws
+        bool _isSAPVersionKnown;
+
+        int _sapVersion = -1;
+        /// <summary>
+        /// The SAP version found when the singleton was built, or -1 if it could not be read.
+        /// </summary>
+        public int SAPVersion {
+            get {
+                return _sapVersion;
+            }
+        }
+
+        PreInstallOutcome _lastPreInstallOutcome = PreInstallOutcome.NotRun;
+        /// <summary>
+        /// How the most recent PreInstall call ended.
+        /// </summary>
+        public PreInstallOutcome LastPreInstallOutcome {
+            get {
+                return _lastPreInstallOutcome;
+            }
+        }
+
+        /// <summary>
+        /// If reading Company.Version throws, _sapVersion stays -1 and _isSAPVersionSupported keeps
+        /// its default false, so the log shows version -1, PreInstall only records
+        /// VersionUnreadable and every other lifecycle method below does nothing.
         /// </summary>
         private Setup() {
 
-            int sapVersion = -1;
-            try {
-                sapVersion = UDTUtils.Company.Version;
-                _isSAPVersionSupported = sapVersion >= 800200;
-            }
-            catch (Exception ex) {
-                UDTUtils.Log(ex);
-            }
-
-            if (_isSAPVersionSupported == false) {
-                UDTUtils.Log(string.Format("UDT Handler: SAP version not supported: {0}", sapVersion.ToString()));
+            try {
+                _sapVersion = UDTUtils.Company.Version;
+                _isSAPVersionKnown = true;
+                _isSAPVersionSupported = _sapVersion >= MinimumSAPVersion;
+            }
+            catch (Exception ex) {
+                UDTUtils.Log(ex);
+            }
+
+            if (_isSAPVersionSupported == false) {
+                UDTUtils.Log(string.Format("UDT Handler: SAP version not supported: {0}", _sapVersion.ToString()));
             }
 
         }
@@ -54,9 +116,17 @@
         /// <summary>
         /// Returns false when the version is unsupported and also after a successful run, since the
         /// new schema needs a restart; failures are rethrown rather than returned.
+        /// LastPreInstallOutcome tells these cases apart once the call has ended.
         /// </summary>
         public bool PreInstall() {
             if (_isSAPVersionSupported == false) {
+                // an unreadable version is not necessarily an old one
+                if (_isSAPVersionKnown) {
+                    _lastPreInstallOutcome = PreInstallOutcome.VersionUnsupported;
+                }
+                else {
+                    _lastPreInstallOutcome = PreInstallOutcome.VersionUnreadable;
+                }
                 return false;
             }
             try {
@@ -74,9 +144,12 @@
                 ConfigData.RefreshCache();
                 SchemaManager.Instance.InitializeSchemas();
 
+                _lastPreInstallOutcome = PreInstallOutcome.RestartRequired;
                 return false; // requires restart
             }
             catch (Exception ex) {
+                // recorded first, so it holds even if logging throws
+                _lastPreInstallOutcome = PreInstallOutcome.Failed;
                 UDTUtils.Log(ex);
                 throw;
             }
